Picking a new target level ticks a relevel row automatically, but going back to the original level leaves it ticked, so a row with nothing to move still counts as selected. The automatic tick should disappear when the target no longer differs; ticks set by hand must stay.

The Target setter stores the value, and if Changed is true it sets _apply to true. Nothing in that setter takes that tick away. Once a row is ticked this way, choosing the source level again makes Changed false, yet _apply keeps its value and the notification simply shows the same checked box. The row cannot do better today because _apply is a single bool: a tick caused by the target pick looks exactly like one the user made.

Setting _apply to the value of Changed on every pick would be shorter, but it would wipe out a tick the user placed on purpose before touching the target. So I want the row to remember where the tick came from. A private flag is set only when a differing target turns an unticked row on, and any assignment through Apply clears it, since that is an explicit choice. When the target stops differing, the tick is withdrawn only if the flag is set. Keeping this in the row means every route that assigns Target behaves alike.

Take a row on Level 1 with Apply false. Picking Level 2 gives Apply true both now and afterwards. Picking Level 1 again leaves Apply true under the present lines and gives false under the new ones. If the user ticks the row first, then picks Level 2 and Level 1, Apply is true at the end in both cases. A null target also makes Changed false, so it withdraws an automatic tick too, which seems right because there is no level to move to.

The event handler assigns Target from the level list when it fills a row; that pick normally matches the source, so a fresh row should stay unticked as before. Both notifications still fire on each pick, in the same order, and the summary on Target has to describe the new rule. Tests should pin the two sequences above, plus one where the user unticks an automatic tick and then picks another differing level, which ticks the row again.

@@ -38,14 +38,26 @@
         public int Count => Elements.Count;
         public List<LevelOption> Levels { get; set; }
         private bool _apply;
-        public bool Apply { get => _apply; set { _apply = value; Notify(nameof(Apply)); } }
+        // True while Apply is ticked only because of the target pick, not by an explicit choice.
+        private bool _autoApply;
+        public bool Apply { get => _apply; set { _apply = value; _autoApply = false; Notify(nameof(Apply)); } }
         private LevelOption _target;
         /// <summary>
         /// Picking a target that differs from the source ticks Apply automatically. Picking the
-        /// original level back does not untick it. Both properties are notified so the checkbox
-        /// refreshes.
+        /// original level back, or clearing the target, removes that automatic tick but keeps one
+        /// set through Apply. Both properties are notified so the checkbox refreshes.
         /// </summary>
-        public LevelOption Target { get => _target; set { _target = value; if (Changed) _apply = true; Notify(nameof(Target)); Notify(nameof(Apply)); } }
+        public LevelOption Target
+        {
+            get => _target;
+            set
+            {
+                _target = value;
+                if (Changed && !_apply) { _apply = true; _autoApply = true; }
+                else if (!Changed && _autoApply) { _apply = false; _autoApply = false; }
+                Notify(nameof(Target)); Notify(nameof(Apply));
+            }
+        }
         public bool Changed => _target != null && IdVal(_target.Id) != IdVal(FromLevelId);
         /// <summary>
         /// Comparing numeric values makes two ids for the same level equal. A null id maps to
